The enhancement effect shows all three slots at once: the item being upgraded, the consumed material or ticket, and the upgraded result all get their background and rarity frame on the first frame. An effect that wants to build up to the result cannot hold it back from this component. Let whoever sets up an effect prefab choose, per slot, how many seconds pass before that slot appears, with its icon, background and frame arriving together. Prefabs that set nothing must look exactly as they do now, and the code that starts the effect must not need changing.

At present the timing of the three slots is fixed by one flag. setIconData loads the icon texture and disables the background and rarity frame renderers, and setData then clears isSetBgTextureSize. The next Update walks every entry of bgOffsetList, writes the offsets and scales, enables both renderers of every slot and sets the flag. There is no notion of one slot being ready while another waits, so the result's frame is on screen as early as the base item's.

The need comes from what the slots mean. Slot 0 is the item being upgraded, slot 1 the consumed material or ticket, slot 2 the upgraded result. The result is the payoff of the effect, and the component offers no way to keep it back. Prefab animations may already cover it in some effects, and that still has to be checked per prefab, but this script is what enables the renderers, so it is the natural owner of when that happens.

I want the setting to be a serialized array of seconds indexed by slot, iconShowDelays, next to the other inspector fields. The alternative is an extra parameter on the create overloads, but timing belongs to the look of a particular prefab, and bike, weapon and materia screens all start the effect through those overloads. Passing seconds from each screen would spread one visual decision over many places. With a serialized field the create signatures stay as they are and every existing call compiles and behaves as before.

The UVs still have to be in place before a renderer is enabled, because the material holds the whole atlas. So I keep the pairing that Update has now: offset and scale are written, then the renderer is switched on, for the background and then for the frame. That body moves into showIcon, which handles one slot. Update only decides which slots are due.

The icon needs separate care. Today setIconData loads a texture into the icon renderer's material but never disables that renderer, and Update never enables it. If I delayed only the background and frame, a late slot would show a bare icon floating without its backing, which gives the result away and looks broken. A slot with a positive delay therefore also has its icon renderer disabled in setIconData and enabled again in showIcon.

For a slot without a positive delay I leave the icon renderer alone in both places. Enabling it unconditionally would be simpler, but a prefab might keep that renderer off on purpose and turn it on from an animation. Forcing it on would change such a prefab without anyone having asked for a delay. Testing the delay on both sides keeps the new behaviour confined to slots that opt in.

Prefabs saved before this setting exists carry no values for it, so a missing entry has to mean immediate display. getIconShowDelay returns zero when the array is null or shorter than the slot index. That also lets someone fill in only the first entries: an array holding just 1.5 delays slot 0 by a second and a half and leaves slots 1 and 2 immediate. A negative value needs no special handling, since zero elapsed seconds already reach it and the icon is not hidden for it.

Elapsed time should start at the first Update after setData, not at construction. I use a negative iconShowElapsed to mean that no Update has happened yet; the first one turns it into zero, and later ones add Time.deltaTime. Without that step, the first Update would charge the slots for a frame interval that began before the effect was running. It also matters for compatibility: zero is not less than zero, so an unset slot is shown on that very first Update, as today.

Accumulating deltaTime is preferable to comparing Time.time with a stored start. If the effect object is deactivated for a while, Update stops and so does the count, and the remaining delay resumes when the object returns. With a start timestamp, the hidden period would use up the delay. Using scaled time also means a slowed or paused time scale slows the reveal, which is what I expect to sit best beside animations in the prefab that run on scaled time.

Each slot must be shown only once. Simply reapplying every due slot on each frame until the last is shown would be harmless for the UVs, but it would keep writing enabled to true and could fight an animation that switches an early slot off again. isIconShownList records what has been handled, in the same index order as the UV lists, and is recreated alongside them in setData so the positions cannot drift apart.

isSetBgTextureSize keeps its role as the early exit, but its meaning shifts from having applied everything in one pass to having shown every slot. Update assigns it the outcome of the pass, so it stays false while any slot is waiting. The comment before it is cleared and the description at the top both speak of an application on the next Update, and the summary on the field speaks only of the texture offsets having been adjusted, so each has to be brought into line.

Take delays of 0, 0.5 and 2 with a steady frame step of 0.25 seconds. Under the present lines no such values exist to consult, and all three slots get their background and frame on the first Update. Under the new lines the first Update has an elapsed time of 0 and shows slot 0 only. The third reaches 0.5 and shows slot 1. The ninth reaches 2, shows slot 2 with its icon, and sets the flag, after which Update returns immediately.

With the array empty, the same first Update finds a delay of 0 for all three slots, shows each one, and finishes with the flag true. The offsets, scales and enabled states written are the same as now, and the icon renderers are never touched. That equivalence is the property I care about most, because it covers every prefab already in use.

A test should pin down both ends. With no delays, one Update leaves every background and frame enabled and every icon renderer in whatever state the prefab gave it. With a delay on slot 2 only, the first Update shows slots 0 and 1 while all three renderers of slot 2 stay disabled, and they come on together at the first Update whose elapsed time is at least the delay. A short array is worth a case too, as is switching off an already shown slot while another still waits, to confirm that it is not switched back on.

@@ -3,8 +3,9 @@
  * item being upgraded, the consumed material or ticket, and the upgraded result. Each create
  * overload instantiates the prefab, collects the three entries in that order and passes one list
  * to setData. setData loads each icon texture and computes atlas UV offset and scale for that
- * slot's background and rarity frame. Those UVs wait in four parallel lists until the next Update
- * applies them once and shows the renderers that setIconData hid.
+ * slot's background and rarity frame. Those UVs wait in four parallel lists until Update applies
+ * them, once per slot, and shows the renderers that setIconData hid. A slot appears on the first
+ * Update unless iconShowDelays holds it back, icon included, for a number of seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 	/// <summary>オフセット調整用の情報を保持するAtlas</summary>
 	[SerializeField]
 	private UIAtlas bgAtlas;
+	/// <summary>スロットごとの表示までの秒数（0:強化対象 1:素材・チケット 2:強化結果、未設定のスロットは即時表示）</summary>
+	[SerializeField]
+	private float[] iconShowDelays;
 	/// <summary>背景オフセット座標リスト</summary>
 	private List<Vector2> bgOffsetList;
 	/// <summary>背景スケール座標リスト</summary>
@@ -41,8 +45,12 @@
 	private List<Vector2> rarityOffsetList;
 	/// <summary>レアリティ枠スケール座標リスト</summary>
 	private List<Vector2> rarityScaleList;
-	/// <summary>テクスチャオフセットを調整したか</summary>
+	/// <summary>全スロットのテクスチャオフセットを調整して表示したか</summary>
 	private bool isSetBgTextureSize = false;
+	/// <summary>スロットごとの表示済みフラグリスト</summary>
+	private List<bool> isIconShownList;
+	/// <summary>最初のUpdateからの経過秒数（Updateがまだ呼ばれていない間は負の値）</summary>
+	private float iconShowElapsed = -1.0f;
 
 	/// <summary>
 	/// 演出プレハブを生成＆初期化する（限界突破(通常カード)）
@@ -151,6 +159,7 @@
 		bgScaleList = new List<Vector2> ();
 		rarityOffsetList = new List<Vector2> ();
 		rarityScaleList = new List<Vector2> ();
+		isIconShownList = new List<bool> ();
 		if (bikes != null) {
 			for (int i=0; i<bikes.Count; i++) {
 				setIconData (i, GameEnum.Item.Bike, bikes[i].AssetName, bikes[i].Rarity);
@@ -166,7 +175,9 @@
 				setIconData (i, GameEnum.Item.Materia, materias[i].AssetName, materias[i].Rarity);
 			}
 		}
-		// Clearing the flag makes the next Update apply the UVs just computed.
+		// Clearing the flag makes the following Updates show each slot with the UVs just computed.
+		// The negative time marks that none of those Updates has run yet.
+		iconShowElapsed = -1.0f;
 		isSetBgTextureSize = false;
 	}
 
@@ -177,6 +188,12 @@
 		// index must be valid for all three renderer arrays, so a three-entry list needs at least
 		// three renderers in each.
 		AssetBundleHelper.Instance.loadTexture (bikeIconRenderers[index].material, assetName);
+		// A delayed slot hides its icon too, so that icon, background and frame appear together.
+		// Without a delay the icon renderer keeps the state it has in the prefab.
+		if (getIconShowDelay (index) > 0f) {
+			bikeIconRenderers[index].enabled = false;
+		}
+		isIconShownList.Add (false);
 		Texture texture = bgAtlas.texture;
 		var sprite = bgAtlas.GetSprite (MenuHelper.getIconBgSpriteName (item, rarity));
 		// Converts the sprite's pixel rect, measured from the atlas top, into a UV origin at the
@@ -197,20 +214,58 @@
 		bikeRarityRenderers[index].enabled = false;
 	}
 
+	/// <summary>
+	/// スロットの表示までの秒数を取得する（未設定なら0）
+	/// </summary>
+	private float getIconShowDelay(int index) {
+		// Prefabs may set no delays, or only those of the first slots.
+		if (iconShowDelays == null || index >= iconShowDelays.Length) {
+			return 0f;
+		}
+		return iconShowDelays[index];
+	}
+
+	/// <summary>
+	/// スロット一つ分の背景・レアリティ枠のUVを適用して表示する
+	/// </summary>
+	private void showIcon(int index) {
+		bikeBgIconRenderers[index].material.mainTextureOffset = bgOffsetList[index];
+		bikeBgIconRenderers[index].material.mainTextureScale = bgScaleList[index];
+		bikeBgIconRenderers[index].enabled = true;
+
+		bikeRarityRenderers[index].material.mainTextureOffset = rarityOffsetList[index];
+		bikeRarityRenderers[index].material.mainTextureScale = rarityScaleList[index];
+		bikeRarityRenderers[index].enabled = true;
+
+		// Only a delayed slot had its icon hidden by setIconData.
+		if (getIconShowDelay (index) > 0f) {
+			bikeIconRenderers[index].enabled = true;
+		}
+		isIconShownList[index] = true;
+	}
+
 	void Update () {
-		// The UVs are written once per setData; after that, the flag makes later frames do
-		// nothing.
-		if (isSetBgTextureSize == false) {
-			for(int i=0; i<bgOffsetList.Count; i++) {
-				bikeBgIconRenderers[i].material.mainTextureOffset = bgOffsetList[i];
-				bikeBgIconRenderers[i].material.mainTextureScale = bgScaleList[i];
-				bikeBgIconRenderers[i].enabled = true;
-
-				bikeRarityRenderers[i].material.mainTextureOffset = rarityOffsetList[i];
-				bikeRarityRenderers[i].material.mainTextureScale = rarityScaleList[i];
-				bikeRarityRenderers[i].enabled = true;
-			}
-			isSetBgTextureSize = true;
-		}
+		// Once every slot is shown, the flag makes later frames do nothing.
+		if (isSetBgTextureSize) {
+			return;
+		}
+
+		// The first Update after setData counts as zero seconds, so slots without a delay appear
+		// on it and time that passed earlier does not use up the delays.
+		iconShowElapsed = iconShowElapsed < 0f ? 0f : iconShowElapsed + Time.deltaTime;
+
+		bool isAllShown = true;
+		for (int i=0; i<bgOffsetList.Count; i++) {
+			// The UVs are written once per slot.
+			if (isIconShownList[i]) {
+				continue;
+			}
+			if (iconShowElapsed < getIconShowDelay (i)) {
+				isAllShown = false;
+				continue;
+			}
+			showIcon (i);
+		}
+		isSetBgTextureSize = isAllShown;
 	}
 }
